Failures in the search provider box are hard to understand and cost more than they should. If the one icon fetched while the built-in list is put together cannot be downloaded, that provider and every later one go missing and nothing is saved. A missing icon should cost only the icon: the plain page picture appears, without an error box, and the full list is still saved. Error boxes should also say what failed: building the list, saving it, or searching with a named provider. A search box outside the main window, or a provider without an address, should be explained in plain words.

The costliest failure sits in AddDefaultProviders. Six built-in providers are set up one after another, and one of them gets its favicon through UrlIconFetcher.SearchForm.DownloadIcon while the list is being built. Nothing around that call handles an exception, although a download is the step most likely to fail on a machine that is offline or behind a strict proxy.

An exception there leaves the whole method. The provider is passed to collection.Add only after its icon is set, so it is lost, and so is every provider that comes after it. The collection.Save call at the end is skipped too. FillProviders catches the exception, shows ex.Message alone and carries on with what it has. Somebody without a connection therefore gets a short menu and a network error that never mentions search providers.

The remedy belongs where the failure happens. I put a try around the single SetFavIconUrl call and, when it throws, give the provider an empty favicon. FillProviders shows the page image for a provider with no favicon, so the entry stays usable and merely looks plainer. Moving the download to the end of the method would save the other entries, but it would change their order and could still skip the save. Wrapping each provider in its own handler would be much repetition for steps that mostly assign strings.

I show no error box for the icon. The loss is cosmetic, there is nothing for the user to decide, and the box would turn up while the control is being built. The catch takes any Exception, as the handlers in this file already do, because I do not know which types DownloadIcon throws and none of them should take the list down.

This has one consequence I accept knowingly. Today a failed download means the list is not saved; afterwards it is saved with a blank icon. Since only the default entry is added to a collection that already holds items, the download is probably not repeated once a saved list is read back, and the page image stays until the entry is changed. Skipping the save in that case would keep the chance of a later retry, but it would also leave the user without a stored list because of a picture.

Saving is the second step that deserves separate treatment. By the time collection.Save runs, all the providers are in the collection, so a read-only folder does no harm to the current menu. The present message gives only the exception text, which reads as if something larger broke. Catching it right there lets the box say that the providers are available in the menu but could not be saved. The handler in FillProviders remains for anything else that goes wrong while the list is built, with a sentence saying so, and its comment needs to reflect that narrower role.

Search has a different weakness: it relies on exceptions to describe ordinary conditions. It casts ParentForm to App.Monitoring.MainForm. With no parent form the cast yields null, and the later mainForm.OpenURL call raises a NullReferenceException; with a form of another type the cast itself throws. Either way the user reads runtime wording about object references or casts. Using "as" turns both cases into one null check with a clear message. The field stays null then, so the next search looks for the parent again, and a box that is placed in the main window later still works.

A provider without an address gets the same treatment. If GetUrl returns null, calling Replace on it throws, and the message again speaks of an object reference. If it returns an empty string, that string goes straight to OpenURL, which has nothing useful to open. I check for both before replacing the placeholder and name the provider in the message, because a bad entry in a list of several is only fixable if the user knows which one it is. A URL that lacks the placeholder is left alone, since it is still an address that can be opened.

Two inputs show the difference. With a working provider and the text "red shoes", both versions put "red%20shoes" in place of the placeholder and call mainForm.OpenURL with the result, so a normal search is unaffected. With the control on a form that is not the main form, the present lines show the text of an InvalidCastException, while the new ones say that the search box is not inside the main window and return before any URL is built.

For the remaining failures I keep the exception text and put a sentence in front of it. Suppose OpenURL throws with the message "Access denied" while a provider called Example is selected. Today the box says just "Access denied"; afterwards it says that the search with "Example" could not be opened, then a blank line, then "Access denied". Dropping the exception text would make the box friendlier but useless for diagnosis. When no provider is selected the default search URL is still used, and its error sentence leaves out the name.

One small private helper joins the sentence and the exception text, so the title, button and icon stay the same in every box. The sentences are constants in this class. Resources.LocalizedStrings would be the better home for translated text, but it is outside this change, and calling members there that may not exist is no option. Provider names go in as format arguments and the exception text is appended afterwards, so braces in either cannot upset string.Format.

Tests should pin down the list first: with a download that throws, all six built-ins follow the default entry, the affected one has an empty favicon, and Save is called once. A throwing Save should leave the same complete list and lead to one box, not two. For Search, the cases worth holding are no parent form, a parent of another type, a null address and an empty address, none of which may reach OpenURL, plus the plain search above. The static download and the message box make this awkward to automate, so some of it probably has to be checked by hand.

@@ -47,6 +47,14 @@
         private ActionButton dropDownButton;
         private PaletteComponents.PaletteComponent palette;
 
+        // Error texts; {0} is the short name of the search provider.
+        private const string SearchFailedText = "The search could not be opened.";
+        private const string ProviderSearchFailedText = "The search with \"{0}\" could not be opened.";
+        private const string NoMainFormText = "The search could not be opened because the search box is not inside the main window.";
+        private const string NoUrlText = "The search provider \"{0}\" has no search address.";
+        private const string BuildFailedText = "The list of search providers could not be built completely.";
+        private const string SaveFailedText = "The built-in search providers are available in the menu, but could not be saved.";
+
         /// <summary>
         /// InitializeComponent must run first because it creates the text box and buttons, and
         /// settings must be loaded before FillProviders reads the saved provider name.
@@ -147,26 +155,60 @@
         }
 
         /// <summary>
-        /// Any exception raised while resolving the parent form or opening the URL is caught and
-        /// shown in a message box.
+        /// Shows the message in an error box, followed by the text of the exception behind it when
+        /// there is one.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            if (ex != null)
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            MessageBox.Show(message, AppInfo.AppSettings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A missing main window and a provider without a URL are reported in words of their own.
+        /// Any exception raised while building or opening the URL is caught and shown in a message
+        /// box that names the provider.
         /// </summary>
         private void Search()
         {
+            // A parent of another type leaves the field null, so the next search looks again.
+            if (mainForm == null)
+                mainForm = this.ParentForm as App.Monitoring.MainForm;
+
+            if (mainForm == null)
+            {
+                ShowError(NoMainFormText, null);
+                return;
+            }
+
             try
             {
-                if (mainForm == null)
-                    mainForm = (App.Monitoring.MainForm)this.ParentForm;
-
-                // The provider URL holds a placeholder token that is replaced with the URL-encoded
-                // query text.
+                string query = Uri.EscapeDataString(searchTextBox.Text);
+                string url;
+
                 if (selectedProvider != null)
-                    mainForm.OpenURL(selectedProvider.GetUrl().Replace(Resources2.ResourceStrings.GetString2(40152), Uri.EscapeDataString(searchTextBox.Text)));
+                {
+                    url = selectedProvider.GetUrl();
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        ShowError(string.Format(NoUrlText, selectedProvider.ShortName), null);
+                        return;
+                    }
+
+                    // The provider URL holds a placeholder token that is replaced with the
+                    // URL-encoded query text.
+                    url = url.Replace(Resources2.ResourceStrings.GetString2(40152), query);
+                }
                 else
-                    mainForm.OpenURL(string.Format(Resources.LocalizedStrings.DefaultSearchUrl(), Uri.EscapeDataString(searchTextBox.Text)));
+                    url = string.Format(Resources.LocalizedStrings.DefaultSearchUrl(), query);
+
+                mainForm.OpenURL(url);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, AppInfo.AppSettings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(selectedProvider != null ? string.Format(ProviderSearchFailedText, selectedProvider.ShortName) : SearchFailedText, ex);
             }
         }
 
@@ -277,13 +319,14 @@
             ItemCollection providers = new ItemCollection();
             try
             {
-                // If building the list fails, the error is shown and the menu is built from the
-                // providers added so far, with the manage entry still appended.
+                // A failed icon download or save is handled inside. On any other failure the error
+                // is shown and the menu is built from the providers added so far, with the manage
+                // entry still appended.
                 AddDefaultProviders(providers);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, AppInfo.AppSettings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(BuildFailedText, ex);
             }
 
             foreach (SearchProvider item in providers)
@@ -373,7 +416,8 @@
         /// Always adds a favourite default entry that carries an inline magnifier icon and selects
         /// it. When the collection it receives is empty, six built-in providers with file paths in
         /// the collection's folder are added after it and the collection is saved. When the
-        /// collection already holds items, only the default entry is added.
+        /// collection already holds items, only the default entry is added. A failed save is
+        /// reported here and leaves the collection complete.
         /// </summary>
         private void AddDefaultProviders(ItemCollection collection)
         {
@@ -401,8 +445,16 @@
             provider.SetUrl(Resources2.ResourceStrings.GetString2(566));
             provider.SetFilePath(Path.Combine(collection.GetFolderPath(), Resources2.ResourceStrings.GetString2(678)));
             // Unlike the other built-ins, this one's favicon is downloaded while the list is being
-            // built.
-            provider.SetFavIconUrl(UrlIconFetcher.SearchForm.DownloadIcon(Resources2.ResourceStrings.GetString2(704)));
+            // built. A failed download must not cost the remaining providers, so the favicon is
+            // left empty then and FillProviders shows the page image.
+            try
+            {
+                provider.SetFavIconUrl(UrlIconFetcher.SearchForm.DownloadIcon(Resources2.ResourceStrings.GetString2(704)));
+            }
+            catch (Exception)
+            {
+                provider.SetFavIconUrl(string.Empty);
+            }
             collection.Add(provider);
 
             provider = new SearchProvider();
@@ -440,7 +492,14 @@
             provider.SetFavIconUrl("");
             collection.Add(provider);
 
-            collection.Save();
+            try
+            {
+                collection.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError(SaveFailedText, ex);
+            }
         }
         #endregion
 
